The command pack's index can drift past where it should be. When an answer arrives after the pack has been ended or cancelled, the index still moves forward: an ended pack then looks cancelled, and a cancelled one climbs to count + 2, + 3 and so on. A cancel or end that happens while an answer is being stored can be overwritten by that answer's step, or a cancel can be undone by a concurrent end. Progress shown from the index and the completion state must reflect only what actually happened, staying within 0 to count + 1.

The execution pack tracks progress with one integer, lastCmdInx. A sender fetches the command at that index with getLastCmd, sends it, and calls setAnswerAndNextCmd. That method delegates to setLastAnswer, which reads the index, checks that it is in range and stores the answer on that command. Its finally block then calls incrementLastInx unconditionally. endPack reads the index, returns if it is already at or past Count, and otherwise exchanges Count into it. cancelExePack exchanges Count + 1 into it. Each of these operations is atomic on its own, but the read-decide-write sequences around them are not, and the unconditional increment ignores the range check.

The first problem needs no second thread at all. The finally block advances the index even when setLastAnswer has just refused the call because the index is out of range. With three commands and endPack already done, the index is 3. A late answer makes setLastAnswer return false, yet the index becomes 4, which is exactly the value the rest of the class treats as the cancel marker; getLastExeCmdInx's own comment says CmdCount + 1 appears after a cancel. A second late answer gives 5, then 6. After a cancel the index starts at 4 and climbs in the same way. The form that monitors the pack reads CmdCount and getLastExeCmdInx to show how many commands are done, so these values leak straight into what a user sees.

The second problem is a race between the sender and whoever ends or cancels the pack, most likely a different thread such as the UI. Suppose the index is 1 of 3. The sender reads 1 in setLastAnswer and stores the answer on command 1. Before its finally block runs, cancelExePack sets the index to 4. The finally block then increments to 5. The cancel has not been lost in the sense of isExeComplete, but the index no longer says "cancelled at Count + 1". The reverse order is worse: if endPack sets the index to 3 between the store and the increment, the increment produces 4, and a normal end is now indistinguishable from a cancel.

endPack has its own window. It reads the index, sees 1 below Count, and only then exchanges 3 in. If cancelExePack sets 4 in between, the exchange lowers the index back to 3. The comment on endPack promises that a cancelled index of Count + 1 is not lowered to Count; that promise holds only when nothing happens between the check and the write.

The common cause is that every step forward is written as an absolute operation (increment, or exchange) that does not care what value it is replacing. The fix I want is that every forward move is conditional on the value the caller actually based its decision on. Interlocked.CompareExchange gives exactly that: move from inxCmd to inxCmd + 1 only if the index is still inxCmd. I wrap it in a small private helper, tryAdvanceFrom, in place of incrementLastInx, which is private and called only from setAnswerAndNextCmd.

setAnswerAndNextCmd then reads the index once, returns false without touching anything if it is outside 0..Count-1, stores the answer on that same inxCmd, and finally tries to advance from inxCmd. The stored answer and the step forward therefore refer to the same command even if the index changed in between, and a change made by endPack or cancelExePack in between wins. I keep the existing behaviour that a throwing store still advances the pack, so one bad answer does not stall the sender forever; the advance simply moves out of the finally block, since the out-of-range early return must not reach it. The return value keeps its meaning: true when the answer was stored, false when it was rejected or the store threw.

To make the index read only once, setLastAnswer becomes setAnswerAt, taking the index as a parameter instead of reading it again. It is private and used only here, so the rename affects nobody. It still checks the range itself, now also checking cmdList for null rather than relying on the null-forgiving operator and the catch block; in practice getCmdCount already returns 0 for a null list, so setAnswerAndNextCmd returns before getting there.

endPack becomes a small compare-and-swap loop. It reads the index, and while that value is below Count it tries to swap Count in against it. If the swap succeeds it is done; if another thread changed the index, it retries with the value it just saw. Once the seen value is at or above Count, either because the sender finished or because a cancel set Count + 1, the loop stops without writing. That makes the existing comment true under concurrency, and I reword it accordingly.

cancelExePack I leave alone. It writes Count + 1 absolutely, and with the other paths fixed the index never goes above Count + 1, so that exchange can no longer lower anything. Cancel is meant to win over everything, and an unconditional write expresses that correctly.

I considered simply clamping the increment, for example by checking the index after incrementing and pulling it back. That still lets a late increment turn an ended pack into a cancelled-looking one, and it adds a second write that can itself race with a cancel. I also considered a lock around all index operations; that would work but the class is built on Interlocked throughout, including the answer and port-name fields, and a compare-and-swap fits that style with less machinery.

With the new lines, the examples come out as follows. Three commands, endPack done, index 3: a late setAnswerAndNextCmd returns false and the index stays 3, so isExeComplete is true and getLastExeCmdInx reports 3 rather than 4. After a cancel, index 4: a late answer returns false and the index stays 4. In the race where the sender has read 1 and stored its answer when cancel sets 4, the compare-and-swap expects 1, sees 4 and fails, leaving 4. In the endPack race, endPack's swap expects 1, sees 4, and the loop exits with the index still 4.

Normal operation does not change. Starting at 0 with three commands, three calls to setAnswerAndNextCmd store answers on commands 0, 1 and 2 and leave the index at 0 → 1 → 2 → 3, each returning true; getLastCmd then returns false and isExeComplete returns true, just as before. The background worker tests that wait on isExeComplete and compare the port name rely only on this path.

The visible difference for callers is the range of getLastExeCmdInx: without a pack it is still -1, and with a pack it now stays within 0..CmdCount + 1, reaching CmdCount + 1 only through a cancel. I update its doc comment, the comment on lastCmdInx, the header comment and the comments on the rewritten methods so they describe this. A test should pin down that a late answer after endPack leaves the index at CmdCount and returns false, that a late answer after cancelExePack leaves it at CmdCount + 1, and that an ordinary run of answers still ends exactly at CmdCount with every answer readable through getSolrerexAnswer.

@@ -3,10 +3,11 @@
  * walks it by one index and stores each answer, with its local time, on the command at that index.
  * Once createExePack succeeds, addSolrerexCmd refuses new commands, so the list no longer changes
  * while it is executed. A caller of the returned IExeCmdPack fetches the current command with
- * getLastCmd, sends it, then calls setAnswerAndNextCmd, which stores the answer and advances the
- * index. The pack is complete when the index reaches the command count; endPack sets it to the
- * count and cancelExePack sets it one past. Index, answer and port-name reads and writes go
- * through Interlocked.
+ * getLastCmd, sends it, then calls setAnswerAndNextCmd, which stores the answer and moves the
+ * index one step from the value it answered. The pack is complete when the index reaches the
+ * command count; endPack sets it to the count and cancelExePack sets it one past, and a late
+ * answer after either leaves the index where it is, so it never goes beyond count + 1. Index,
+ * answer and port-name reads and writes go through Interlocked.
  */
 using selteVan;
 
@@ -24,7 +25,8 @@
 {
     public int CmdCount => cmdList.Count;
     /// <summary>
-    /// Returns -1 while no pack exists; after a cancel the value can be CmdCount + 1.
+    /// Returns -1 while no pack exists; otherwise the value stays within 0..CmdCount + 1 and
+    /// reaches CmdCount + 1 only after a cancel.
     /// </summary>
     public int getLastExeCmdInx() => exeCmdPack?.getLastCmdInx() ?? -1; 
     /// <summary>
@@ -153,7 +155,8 @@
         int cmdTimeoutMillis = 500; // Timeout ожидания ответа от ФР, ms
         /// <summary>
         /// Starts at 0. It runs 0..Count during normal execution, and cancelExePack sets it to
-        /// Count + 1.
+        /// Count + 1. Answers and endPack move it only from the value they read, so they never
+        /// push it past Count + 1 or pull a cancelled index back.
         /// </summary>
         int lastCmdInx;
         #region execute pgm
@@ -175,7 +178,12 @@
             Interlocked.Exchange(ref ret, lastCmdInx);
             return ret;
         }
-        private int incrementLastInx() => Interlocked.Increment(ref lastCmdInx);
+        /// <summary>
+        /// Moves the index from inxCmd to inxCmd + 1 only if it still holds inxCmd; a value set
+        /// meanwhile by endPack or cancelExePack is kept.
+        /// </summary>
+        private bool tryAdvanceFrom(int inxCmd)
+            => Interlocked.CompareExchange(ref lastCmdInx, inxCmd + 1, inxCmd) == inxCmd;
         public void cancelExePack()
         {
             try
@@ -214,30 +222,45 @@
             return false;
         }
         /// <summary>
-        /// The finally block advances the index whether the answer was stored, rejected as out of
-        /// range, or threw. With index 1 of 3, the answer lands on command 1 and the index becomes
-        /// 2.
+        /// Reads the index once, stores the answer on that command and then moves the index from
+        /// that same value to the next one, also when storing threw. With index 1 of 3, the answer
+        /// lands on command 1 and the index becomes 2. An index outside the list, as after endPack
+        /// or cancelExePack, is left unchanged and false is returned. If endPack or cancelExePack
+        /// moves the index while the answer is stored, their value is kept.
         /// </summary>
         public bool setAnswerAndNextCmd(string solrerexAnswer)
         {
+            int inxCmd = getLastCmdInx();
+            if (0 > inxCmd || inxCmd >= getCmdCount())
+                return false;
+            bool stored = false;
             try
             {
-                return setLastAnswer(solrerexAnswer);
+                stored = setAnswerAt(inxCmd, solrerexAnswer);
             }
             catch (Exception ex)
             {
                 LOG.WARN(ex.Message);
             }
-            finally { incrementLastInx(); }
-            return false;
+            // Fails without effect when the index was changed by endPack or cancelExePack.
+            tryAdvanceFrom(inxCmd);
+            return stored;
         }
         public void endPack()
         {
-            // Returns early when already at or past the end, so a cancelled index of Count + 1 is
-            // not lowered to Count.
-            if (cmdList == null || getLastCmdInx() >= cmdList.Count)
+            if (cmdList == null)
                 return;
-            Interlocked.Exchange(ref lastCmdInx, cmdList.Count);
+            int count = cmdList.Count;
+            int inxCmd = getLastCmdInx();
+            // Writes Count only over the value just read, so a cancelled index of Count + 1 set
+            // meanwhile is not lowered to Count; an index already at or past the end stays.
+            while (inxCmd < count)
+            {
+                int seen = Interlocked.CompareExchange(ref lastCmdInx, count, inxCmd);
+                if (seen == inxCmd)
+                    return;
+                inxCmd = seen;
+            }
         }
         public int getCmdTimeoutMillis()
         {
@@ -255,14 +278,14 @@
         #endregion set/get
 
         /// <summary>
-        /// Stores the answer without moving the index; setAnswerAndNextCmd advances it afterwards.
-        /// </summary>
-        private bool setLastAnswer(string solrerexAnswer)
-        {
-            int inxCmd = getLastCmdInx();
-            if (0 > inxCmd || inxCmd >= cmdList!.Count)
+        /// Stores the answer on the given command without moving the index; setAnswerAndNextCmd
+        /// advances it afterwards from the same value.
+        /// </summary>
+        private bool setAnswerAt(int inxCmd, string solrerexAnswer)
+        {
+            if (cmdList == null || 0 > inxCmd || inxCmd >= cmdList.Count)
                 return false;
-            cmdList![inxCmd].setAnswerTxt(solrerexAnswer);
+            cmdList[inxCmd].setAnswerTxt(solrerexAnswer);
             return true;
         }
     }
